The program 002 tests mostly drive each removal and preview action down its "Yes" path. Several outcomes are never checked:

- what a declined confirmation keeps;
- whether the list of rows stays in step with the body after each step, or when items of different kinds are mixed;
- whether previews ever leak into the body;
- whether a later preview replaces an earlier one and takes the box as it is at that moment;
- where the second run of evenly spaced text lands;
- what the whole-page button leaves in the box fields.

A regression in any of these would pass unnoticed. The tests should pin each of them down.

These tests drive program 002's Form1 through the UI helper and check what ends up in the body, in the row list and on the page layout. Most tests end once the item is placed. Some of the program's behaviour lies in the paths nobody takes. A confirmation answered "No" is one. So is the row list after something is taken away, and so is the overlay once a second preview arrives.

The removal test is the clearest case. It places four lines, answers "Yes" to erasing the last one, deletes two through the list window, then answers "Yes" to clearing all. The "No" answer to either confirmation is never exercised. If the program erased before asking, or ignored the answer, nothing would catch it.

Row counts are checked in that test only at the very end, through Single and Empty. The comment above it promises that listRender keeps step with the body, but the middle steps never compare the two. I add a "No" to the last-item confirmation, followed by a check that all four X positions remain: 10, 20, 30, 40. After the "Yes", the X positions must be 10, 20, 30 and the rows must number 3. Before the clear-all "Yes", a "No" must leave the single surviving item.

After everything is cleared, erasing the last item again must give the same "nothing to erase" message the test already expects at its start. That shows the emptiness is real state and not just an empty display.

Every item in the removal test is a line, so the deletion window maps indices to items of one kind only. The test cannot tell whether rows and items stay aligned when the kinds differ. A new test places a line, a rectangle, a text and a check mark in one box, 10, 20, 60, 50. It then erases the last item, which is the check mark, and asserts that the text "残す" is now third in both places. Its row must read "文字列　　　　　 ｜ 010.0mm ｜ 020.0mm ｜ 060.0mm ｜ 050.0mm ｜ 残す". That follows the same layout the horizontal-text test already pins for its text row. Next the test deletes index 0 through the window and expects a rectangle and a text to remain, with rows headed "矩形　　　　　　" and "文字列　　　　　".

In the existing test, nothing is selected in the window at index 0 beforehand. Whether the window preselects anything else, such as the last entry, probably depends on the program. To make the test depend only on what it chooses, I call ClearSelected on the ListBox before selecting 0. That is a plain ListBox method.

Previews go to PageLayout.Overlay. The text-preview test already asserts the body is empty at its end, but not the row list. A preview that also added a row would slip through, so I assert the rows are empty too. The check-mark test shows the check preview but never clears it. I add button63 after it, with a null overlay and two rows still present.

A new preview test covers a gap the existing ones leave. It checks that each preview replaces the one before it, and that a preview takes the box as it is when asked, not when some earlier preview was made. The test shows a text preview in 15, 25, 75, 45. It then moves the box to 30, 40, 50, 60 and asks for a check preview. That preview must be the default mark "O" at 14 pt on AliceBlue at X 30, Y 40, size 20 by 20. The default follows from the first placed check in the check-mark test. The size follows from that test's preview, which covered its box 10, 20, 20, 30 as 10 by 10.

A second text preview must then replace the check, reading "見本" in the new box. After button63 clears the overlay, neither the body nor the rows may hold anything.

For the evenly spaced text, the test places a left-padded run and then a right-padded run in the same 50-by-10 box (10, 20 to 60, 30). It checks the positions of only the first five slots, at X 10 plus 10 times i. The second run is listed under the same box in all ten rows, so its five slots must sit at the same places. Take the seventh item, t[6], as an example. Today its position goes unchecked. With i % 5 in the loop it must lie at X 20, width 10. I widen the loop to ten items using i % 5 rather than adding a second loop, so every slot gets the same check.

The working-box test presses buttonMaxArea and then checks only the rectangle placed afterwards. The fields themselves are never asserted. Elsewhere in that test, numericUpDown1 to numericUpDown4 hold the two corners. After the group move they read 60, 100, 110, 130 for a rectangle at 60, 100, sized 50 by 30. So after buttonMaxArea they should read 0, 0, 210, 297. Asserting that directly separates a wrong field from a wrong drawing.

In the whole-page image test, answering "Yes" makes the image the watermark, and the test asserts the body still holds one item. The row list is not checked. A watermark should add no row, so rows must stay single. After buttonBaseClear removes the watermark, the placed whole-page image must also survive. I assert the single item again there, which shows the base clear touches only the background.

I considered other places and left them out. The alignment dialog's centre mode and the row texts of vertical modes 3 and 4 are not pinned anywhere I can build on. Asserting their labels would be guessing, and a guess that happens to be wrong tests nothing.

A second colour file for the background was also tempting. However, Png always writes the same name, and the first image may still hold the file open. Reusing it could make the test fail for reasons unrelated to the program.

Everything I add uses the helpers exactly as the file already calls them: Click with Says or Dialog callbacks, Items, Rows, At, Box, Doc, Get and Press. For row counts I use LINQ's Count(), because Rows is indexed and enumerated elsewhere but its exact type is not fixed here. Items already exposes Count as a property in the check-mark test, and I keep to that.

No existing assertion is dropped or relaxed. The even-text loop still checks the first five slots exactly as before. Comments above the removal and check-mark tests change to mention the declined answers and button63, so they stay true.

@@ -71,8 +71,10 @@
 				UI.Click(f, "buttonLoadImageFilter", false, UI.File(red), UI.Press("Yes"));
 				UI.At(UI.Doc(f).PageLayout.Watermark, 0, 0, 210, 297);
 				Assert.Single(UI.Items(f));
+				Assert.Single(UI.Rows(f));    // the background adds no row
 				UI.Click(f, "buttonBaseClear", false);
 				Assert.Null(UI.Doc(f).PageLayout.Watermark);
+				Assert.Single(UI.Items(f));    // the placed whole-page image stays
 			}
 		}
 
@@ -235,6 +237,7 @@
 				UI.Click(f, "label2", false);
 				Assert.Equal(0.1m, Nud(f, 1).Increment);
 				UI.Click(f, "buttonMaxArea", false);
+				Assert.Equal(new decimal[] { 0, 0, 210, 297 }, new[] { Nud(f, 1).Value, Nud(f, 2).Value, Nud(f, 3).Value, Nud(f, 4).Value });
 				UI.Click(f, "buttonRectangle", false);
 				UI.At(UI.Items(f)[1], 0, 0, 210, 297);
 			}
@@ -495,7 +498,7 @@
 				UI.Click(f, "buttonEvenText", false);
 				var t = UI.Items(f).Cast<RenderText>().ToList();
 				Assert.Equal("AB******AB", string.Concat(t.Select(x => x.Text)));
-				for (int i = 0; i < 5; i++) UI.At(t[i], 10 + 10 * i, 20, 10, 10);
+				for (int i = 0; i < 10; i++) UI.At(t[i], 10 + 10 * (i % 5), 20, 10, 10);    // both runs fill the same five slots
 				Assert.Equal(10, UI.Rows(f).Count(r => r.StartsWith("均等文字列　　　 ｜ 010.0mm ｜ 020.0mm ｜ 060.0mm ｜ 030.0mm")));
 			}
 		}
@@ -548,6 +551,7 @@
 				UI.Click(f, "buttonTextPreview", false, UI.Says("プレビューできません", "OK"));
 				Assert.Null(UI.Doc(f).PageLayout.Overlay);
 				Assert.Empty(UI.Items(f));
+				Assert.Empty(UI.Rows(f));
 			}
 		}
 
@@ -575,7 +579,7 @@
 			}
 		}
 
-		// check marks (buttonCheck; button55 → markDialog picks mark and size) and the check-mark overlay preview.
+		// check marks (buttonCheck; button55 → markDialog picks mark and size) and the check-mark overlay preview, which button63 clears.
 		[Fact]
 		public void Check_marks_and_their_preview()
 		{
@@ -598,10 +602,39 @@
 				var p = (RenderText)UI.Doc(f).PageLayout.Overlay;
 				Assert.Equal(new object[] { "P", 20f, Color.AliceBlue, 10.0, 20.0, 10.0, 10.0 }, new object[] { p.Text, p.Style.FontSize, p.Style.BackColor, p.X.Value, p.Y.Value, p.Width.Value, p.Height.Value });
 				Assert.Equal(2, UI.Items(f).Count);
-			}
-		}
-
-		// remove the last item, the items chosen in FormList, then all; listRender keeps step with the body.
+				UI.Click(f, "button63", false);
+				Assert.Null(UI.Doc(f).PageLayout.Overlay);
+				Assert.Equal(2, UI.Items(f).Count);
+				Assert.Equal(2, UI.Rows(f).Count());
+			}
+		}
+
+		// each preview replaces the one before it on the overlay and takes the box as it is when asked; none enters the body.
+		[Fact]
+		public void Previews_replace_each_other_and_follow_the_box()
+		{
+			using (var f = Start())
+			{
+				UI.Box(f, 15, 25, 75, 45);
+				Rich(f).Text = "見本";
+				UI.Click(f, "buttonTextPreview", false);
+				UI.Box(f, 30, 40, 50, 60);
+				UI.Click(f, "buttonCheckPreview", false);
+				var p = (RenderText)UI.Doc(f).PageLayout.Overlay;
+				Assert.Equal(new object[] { "O", 14f, Color.AliceBlue }, new object[] { p.Text, p.Style.FontSize, p.Style.BackColor });
+				UI.At(p, 30, 40, 20, 20);
+				UI.Click(f, "buttonTextPreview", false);
+				var t = (RenderText)UI.Doc(f).PageLayout.Overlay;
+				Assert.Equal("見本", t.Text);
+				UI.At(t, 30, 40, 20, 20);
+				UI.Click(f, "button63", false);
+				Assert.Null(UI.Doc(f).PageLayout.Overlay);
+				Assert.Empty(UI.Items(f));
+				Assert.Empty(UI.Rows(f));
+			}
+		}
+
+		// remove the last item, the items chosen in FormList, then all; answering No keeps everything; listRender keeps step with the body.
 		[Fact]
 		public void Removing_last_chosen_and_all()
 		{
@@ -613,7 +646,12 @@
 					UI.Box(f, 10 * i, 20, 10 * i + 5, 30);
 					UI.Click(f, "buttonRenderLine", false);
 				}
+				Assert.Equal(4, UI.Rows(f).Count());
+				UI.Click(f, "buttonEraseLastRender", false, UI.Says("最終データを", "No"));
+				Assert.Equal(new[] { 10.0, 20.0, 30.0, 40.0 }, UI.Items(f).Select(o => o.X.Value));
 				UI.Click(f, "buttonEraseLastRender", false, UI.Says("最終データを", "Yes"));
+				Assert.Equal(new[] { 10.0, 20.0, 30.0 }, UI.Items(f).Select(o => o.X.Value));
+				Assert.Equal(3, UI.Rows(f).Count());
 				UI.Click(f, "buttonDeleteRend", false, d =>
 				{
 					ListBox l = UI.Get<ListBox>(d, "listBoxRender");
@@ -623,9 +661,44 @@
 				});
 				Assert.Equal(new[] { 10.0 }, UI.Items(f).Select(o => o.X.Value));
 				Assert.Equal("直線　　　　　　 ｜ 010.0mm ｜ 020.0mm ｜ 015.0mm ｜ 030.0mm ｜ 直線　　　　　　", UI.Rows(f).Single());
+				UI.Click(f, "buttonClearAll", false, UI.Says("データ全部消去しますか", "No"));
+				Assert.Single(UI.Items(f));
+				Assert.Single(UI.Rows(f));
 				UI.Click(f, "buttonClearAll", false, UI.Says("データ全部消去しますか", "Yes"));
 				Assert.Empty(UI.Items(f));
 				Assert.Empty(UI.Rows(f));
+				UI.Click(f, "buttonEraseLastRender", false, UI.Says("消去できるデータは有りません", "OK"));
+			}
+		}
+
+		// removing among items of different kinds keeps each row beside its own item.
+		[Fact]
+		public void Removing_keeps_mixed_items_and_their_rows_in_step()
+		{
+			using (var f = Start())
+			{
+				UI.Box(f, 10, 20, 60, 50);
+				UI.Click(f, "buttonRenderLine", false);
+				UI.Click(f, "buttonRectangle", false);
+				Rich(f).Text = "残す";
+				UI.Click(f, "buttonRenderText", false);
+				UI.Click(f, "buttonCheck", false);
+				Assert.Equal(new[] { "RenderLine", "RenderRectangle", "RenderText", "RenderText" }, UI.Items(f).Select(x => x.GetType().Name));
+				Assert.Equal(4, UI.Rows(f).Count());
+				UI.Click(f, "buttonEraseLastRender", false, UI.Says("最終データを", "Yes"));    // the check mark goes, the text stays
+				Assert.Equal(3, UI.Items(f).Count);
+				Assert.Equal("残す", ((RenderText)UI.Items(f)[2]).Text);
+				UI.At(UI.Items(f)[2], 10, 20, 50, 30);
+				Assert.Equal("文字列　　　　　 ｜ 010.0mm ｜ 020.0mm ｜ 060.0mm ｜ 050.0mm ｜ 残す", UI.Rows(f)[2]);
+				UI.Click(f, "buttonDeleteRend", false, d =>
+				{
+					ListBox l = UI.Get<ListBox>(d, "listBoxRender");
+					l.ClearSelected();
+					l.SetSelected(0, true);
+					UI.Press("btn1")(d);
+				});
+				Assert.Equal(new[] { "RenderRectangle", "RenderText" }, UI.Items(f).Select(x => x.GetType().Name));
+				Assert.Equal(new[] { "矩形　　　　　　", "文字列　　　　　" }, UI.Rows(f).Select(r => r.Substring(0, r.IndexOf(" ｜"))));
 			}
 		}
 	}
